A command script can drive the game with run, press, type and tap, but it cannot check anything. The only way to see a result is "show", which prints every text and leaves a person to read it. A script cannot say "this label must now read X" and fail on one clear error line if it does not. Nor can it step forward until a panel appears. Instead it has to guess a fixed "run" time.

Scripts need two checks. The first tests the state at once: the object at a path is active and, optionally, its text reads exactly a given string. The second steps frames until that state holds, up to a time limit in seconds. Both must use the same path form as Find and Show. Every failure must come out as a single "error:" line, like any other failing command.

Today Run knows eight command words. The ones that change state are run, press, type and tap. The only one that reports anything is show, and it prints every enabled Text below a point in the hierarchy. The tests do their checking in C#: they call Commands.Find(path) and then read GetComponent<Text>().text or gameObject.activeInHierarchy. A typed or scripted session fed through Commands.Run has no such access. So a script can reproduce a sequence of actions but cannot say what should be true afterwards. When a script waits for something, the only tool is "run N". A guessed N is either too short, and the next press hits an object that is not there yet, or too long and wastes frames.

I want two new words. "expect <path> [text]" checks once. The object at the path must exist and be active in the hierarchy. If a text is given, the object's enabled Text must read exactly that text. The text keeps its inner spaces, just as "type" keeps them with Split(' ', 2). "wait <seconds> <path> [text]" checks the same condition. If it does not hold yet, it steps FrameTime frames until it holds or the limit runs out. Both report failure by throwing. The catch in Run already turns any exception into one "error: ..." line, and the header comment promises that for every command, so a script run stays uniform.

The condition needs one place that says how it fails, not just whether. I am writing a helper that returns null when the condition holds and otherwise a short description of what stands there instead. It gives "no object at <path>" when nothing matches. It gives "<path> is not active" when the object exists but is not active in the hierarchy. It gives "no text at <path>" when a text is wanted but there is no enabled Text. It gives "expected \"X\" at <path> but found \"Y\"" on a mismatch. Expect throws that description directly. Wait keeps the last description and throws it, prefixed with the time limit, when it runs out. This means a failed wait says why it failed, not just that it timed out.

Wait must poll a path that may not exist yet, so it cannot use Find, which throws. I am splitting Find into a private TryFind that returns null at the first missing segment, and a public Find that calls it and throws the same ArgumentException with the same "no object at " + path message as before. The resolution rules are unchanged. Segments split on '/', name[N] selects the N-th same-named child, and only roots are filtered on activeSelf. So Find still returns the same objects and throws the same way for everything the tests and Program pass it. The comment next to ElementAtOrDefault says the null "leads to the exception below". That stops being true inside TryFind, so I am rewording it.

Why activeInHierarchy and not activeSelf? Find deliberately matches inactive children, so an object found by path can sit under an inactive parent. The tests check visibility with activeInHierarchy, and that is what a script writer means by "it is there". Show decides visibility differently, by walking activeSelf down from the roots. I am not changing Show's walk. Starting Show at a path under an inactive parent still prints that subtree as it does now.

For the text, I want expect and Show to agree on what "a Text that is shown" means. Otherwise a script writer could copy a line from show output and have expect disagree with it. Show currently takes GetComponent<Text>() and requires text.enabled. I am moving exactly that test into a small helper that returns the string or null, and Show calls it. The activity check stays out of the helper, so Show behaves as before. The helper does not treat an empty string as missing: a Text that is enabled and empty is still shown.

The frame count for wait should not copy the run loop. That loop compares a float sum with a limit it parses again on every pass, and its own comment admits the sum may drift. For wait I compute the number of frames once, as (int)Math.Ceiling(limit / FrameTime), and count whole frames with an int. Then I check before each step and once more after the last step. The condition is checked before any step, so a wait whose condition already holds costs no frames. That matters for scripts that wait defensively. I am not changing "run" itself. Its frame count is existing behaviour that scripts may rely on, and this task is about checks.

Here is an example. A script contains "wait 1 Canvas/UI/tip" and the tip never becomes active. Today the line prints "unknown command: wait" and the script carries on. With the new lines, 1 / 0.05f gives 20, so the loop checks, steps 20 times and checks a 21st time. Then it prints "error: after 1s: Canvas/UI/tip is not active". The limit is formatted with the invariant culture, matching how it was parsed. If the tip is already active, nothing is stepped and nothing is printed. With "wait 0.12 ..." the limit gives 2.4, rounded up to 3 frames, so the wait never stops short of the time asked for.

A second example: "expect Canvas/UI/msg/title Game over" where the label reads "Paused". Today this prints "unknown command: expect". With the new lines, the path is "Canvas/UI/msg/title" and the wanted text is "Game over", because Split(' ', 2) keeps the space in the text. The output is "error: expected \"Game over\" at Canvas/UI/msg/title but found \"Paused\"". If the label is right, expect prints nothing, like type and tap on success.

There are some edge cases. If only a path follows expect, the wanted text is null and only activity is checked. Run trims the whole line first, so a trailing space cannot turn that into a check for the empty string. The consequence is that expect cannot test for an empty text. I accept that rather than add syntax for it. If wait gets an unparsable number, float.Parse throws a FormatException, and that becomes an error line like a bad "run" argument. If wait is given no path, it resolves the empty string. That probably matches no root, so the wait times out with "no object at ". That is a clear enough message for a malformed line. A negative or zero limit gives zero frames, so wait acts like expect.

The order of checks in the description helper matters for readable errors. Existence comes first, then activity, then the text. For an inactive object with a stale label, it says the object is not active rather than reporting the stale text. The name[N] paths that Show prints can be passed straight to expect and wait, because both resolve paths through TryFind with the same rules as Find.

Apart from the two switch cases and the helpers, the rest is documentation. The header comment lists what each command does, so it needs the two new words and the fact that their failures are error lines. The XML summary on the class lists the command words, so I am adding expect and wait there.

A test should pin down several things. Expect on a correct label prints nothing. Expect on a wrong label prints exactly one error line that contains both texts. Expect on an object under an inactive parent reports "is not active" even though Find resolves it. Wait returns after zero frames when the condition already holds. Wait for a condition that never holds steps exactly ceil(limit / FrameTime) frames before the error line. Find must still throw ArgumentException with "no object at ..." for a missing path. Show's output must be unchanged for a hierarchy that mixes enabled, disabled and empty Texts.

@@ -2,9 +2,12 @@
  * Reads one typed line and acts on it through Host. "run" steps the simulation in 0.05-second
  * frames, "press" calls a public method on a named component by reflection, "type" fills an
  * InputField, and "tap" sends a mouse-down and then two frames. "show" prints every enabled Text
- * under active objects. Find and Show use the same path form, name[N] for the N-th same-named
- * child, so any path that Show prints can be passed back to Find. Every failure inside a command
- * is reported as one "error:" line and is not rethrown.
+ * under active objects. "expect" checks at once that an object is active in the hierarchy and, if a
+ * text is given, that its enabled Text reads exactly that text; "wait" steps frames until the same
+ * check holds or a limit in seconds runs out. Find, Show, expect and wait use the same path form,
+ * name[N] for the N-th same-named child, so any path that Show prints can be passed back to them.
+ * Every failure inside a command, including a failed check, is reported as one "error:" line and
+ * is not rethrown.
  */
 using System;
 using System.Globalization;
@@ -15,7 +18,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: run, press, type, tap, show, pause, resume, quit.
+/// The typed commands: run, press, type, tap, show, expect, wait, pause, resume, quit.
 /// </summary>
 public static class Commands
 {
@@ -62,6 +65,17 @@
                     // An empty rest prints from all active roots; otherwise it prints from the
                     // object at that path.
                     Show(rest == "" ? null : Find(rest), rest);
+                    break;
+                case "expect":
+                    // The rest is the path and then the wanted text, kept whole with its inner
+                    // spaces. With no text only the object's activity is checked.
+                    string[] expected = rest.Split(' ', 2);
+                    Expect(expected[0], expected.Length > 1 ? expected[1] : null);
+                    break;
+                case "wait":
+                    // The rest is the limit in seconds, the path and an optional wanted text.
+                    string[] waited = rest.Split(' ', 3);
+                    Wait(float.Parse(waited[0], CultureInfo.InvariantCulture), waited.Length > 1 ? waited[1] : "", waited.Length > 2 ? waited[2] : null);
                     break;
                 case "pause":
                 case "resume":
@@ -118,8 +132,76 @@
         method.Invoke(component, values);
     }
 
+    static void Expect(string path, string wanted)
+    {
+        string mismatch = Mismatch(path, wanted);
+        if (mismatch != null)
+        {
+            throw new ArgumentException(mismatch);
+        }
+    }
+
+    static void Wait(float limit, string path, string wanted)
+    {
+        // The frames are counted once as a whole number, so "wait 1" steps at most 20 frames.
+        // The check runs before each step and once after the last, so a check that already holds
+        // costs no frames.
+        int frames = (int)Math.Ceiling(limit / FrameTime);
+        for (int frame = 0; ; frame++)
+        {
+            string mismatch = Mismatch(path, wanted);
+            if (mismatch == null)
+            {
+                return;
+            }
+            if (frame >= frames)
+            {
+                throw new ArgumentException("after " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + mismatch);
+            }
+            Host.Step(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Null when the object at path is active in the hierarchy and, if wanted is not null, its
+    /// enabled Text reads exactly wanted; otherwise a description of what stands there instead.
+    /// </summary>
+    static string Mismatch(string path, string wanted)
+    {
+        Transform found = TryFind(path);
+        if (found == null)
+        {
+            return "no object at " + path;
+        }
+        if (!found.gameObject.activeInHierarchy)
+        {
+            return path + " is not active";
+        }
+        if (wanted == null)
+        {
+            return null;
+        }
+        string shown = ShownText(found);
+        if (shown == null)
+        {
+            return "no text at " + path;
+        }
+        return shown == wanted ? null : "expected \"" + wanted + "\" at " + path + " but found \"" + shown + "\"";
+    }
+
     /// <summary>The object at a path from a root; name[N] is the N-th child of that name.</summary>
     public static Transform Find(string path)
+    {
+        Transform found = TryFind(path);
+        if (found == null)
+        {
+            throw new ArgumentException("no object at " + path);
+        }
+        return found;
+    }
+
+    /// <summary>Like Find, but gives null instead of throwing when nothing stands at the path.</summary>
+    static Transform TryFind(string path)
     {
         // A null current means the first segment is searched among Host's active roots.
         Transform current = null;
@@ -132,12 +214,12 @@
             int index = match.Success ? int.Parse(match.Groups[2].Value) : 0;
             // Only roots are filtered on activeSelf; children are matched whether active or not.
             var candidates = current == null ? Host.Roots.Where(r => r.activeSelf).Select(r => r.transform) : current.Cast<Transform>();
-            // ElementAtOrDefault gives null when the index is past the matches, which leads to the
-            // exception below.
+            // ElementAtOrDefault gives null when the index is past the matches, which ends the
+            // search with null.
             current = candidates.Where(t => t.name == name).ElementAtOrDefault(index);
             if (current == null)
             {
-                throw new ArgumentException("no object at " + path);
+                return null;
             }
         }
         return current;
@@ -158,10 +240,10 @@
         {
             return;
         }
-        Text text = under.GetComponent<Text>();
-        if (text != null && text.enabled)
-        {
-            Host.Output(path + ": " + text.text);
+        string shown = ShownText(under);
+        if (shown != null)
+        {
+            Host.Output(path + ": " + shown);
         }
         Transform[] children = under.Cast<Transform>().ToArray();
         foreach (Transform child in children)
@@ -173,4 +255,14 @@
             Show(child, path + "/" + name);
         }
     }
+
+    /// <summary>
+    /// The text of the object's Text if that Text is enabled, or null. The object's activity is
+    /// not checked here, so Show and the checks can each apply their own rule.
+    /// </summary>
+    static string ShownText(Transform under)
+    {
+        Text text = under.GetComponent<Text>();
+        return text != null && text.enabled ? text.text : null;
+    }
 }
